GetRival repeats the same gameplay-list fallback again and again: take the first cyclist of the list, or the second when the first is the cyclist asking. It appears in thirteen objective cases, and DO_NOT_FINISH_LAST_ONE uses a mirrored copy with the last two entries. Changing how this fallback picks a rival means editing every copy, and the copies can quietly drift apart. I want one shared definition of this selection that all those cases use. Every objective must get exactly the rival it gets today, including the cases that throw for a list that is too short.

GetRival maps each AIObjectiveType to a rival. Many cases fall back to the gameplay list of cyclists instead of a StatisticsHelper ranking. Every such fallback is the same five lines. It assigns GameplayController.Instance.Cyclists[0] to rival, compares rival == c, and on a match reassigns Cyclists[1].

WIN_THE_LAST_ETAPE, WIN_SEVERAL_ETAPES, WIN_MATCHING_ETAPE, WIN_MYTHICAL_ETAPE and WIN_CURRENT_ETAPE use this as their whole body. The four polka and green win/defend cases use it in their else branch, taken when the leader of the ranking has no virtual points. So do the four top-five and top-50 polka and green cases. DO_NOT_FINISH_LAST_ONE has the same shape with Cyclists.Count - 1 and Cyclists.Count - 2. That makes fourteen hand-copied selections of "the cyclist at one position, or another position when it is c".

This is a weakness of the code itself, not a matter of taste. The gameplay-list fallback is the policy for every objective that has no meaningful ranking yet. The first obvious changes to that policy would touch all fourteen copies: picking a different stand-in, or handling a field where the asking cyclist is the only one. A missed copy would leave one objective behaving differently from the rest, with nothing in the code to show it. The doc comment on GetRival already has to warn that "the fallbacks below" need at least two cyclists. That warning exists only because the rule is spread across the whole switch.

I want one private method that takes the asking cyclist and two indices into the gameplay list. It returns the entry at the first index, or the entry at the second index when the first entry is c. All fourteen sites then reduce to a single call. The thirteen front-of-list sites pass 0 and 1. DO_NOT_FINISH_LAST_ONE passes Cyclists.Count - 1 and Cyclists.Count - 2. I name it GetCyclistOtherThan, because that is what the callers want from it.

The indices are passed, not the two cyclists, and the reason is the laziness that the present code has by accident. Today Cyclists[1] is read only when Cyclists[0] is c. A signature taking two AIRival values would force both reads at every call. That would change behaviour for short lists. With a single cyclist who is not c, today's WIN_THE_LAST_ETAPE returns that cyclist. An eager version would throw on index 1. DO_NOT_FINISH_LAST_ONE would be worse: an eager read of Count - 2 on a one-element list asks for index -1 even when the sole cyclist is not c. The new method reads the alternate entry only inside the rival == c branch, so both cases behave exactly as before.

One could also make the method take a Func<int, AIRival> and fold the StatisticsHelper rankings into it. WIN_THE_YELLOW_JERSEY, DEFEND_THE_WHITE_JERSEY and the ranked branches of polka and green all follow the same "first or second" shape. That is a reasonable later step, but it pulls in a different source of cyclists with its own getters. It would also turn a focused consolidation into a rewrite of the whole switch. The gameplay-list fallback is the piece that is copied most and the one the doc comment already singles out. I keep the delegate idea for later and treat the rankings as they stand.

I keep the shape of each case. In the polka and green cases the if/else stays, and only the body of the else becomes the call, still inside its braces. The check helper.GetPolkaJersey(0).VirtualPolkaPoints > 0, or its green equivalent, is still made first, exactly as now. Collapsing those cases into conditional expressions would read well. But it would mix a structural rewrite into what should be a behaviour-preserving consolidation, and it would make the result harder to check against what is there now. The comment in WIN_THE_POLKA_JERSEY about the first cyclists of the gameplay list standing in as rivals stays true. So does the comment in DO_NOT_FINISH_LAST_ONE about the last cyclist or the one before it.

The type question deserves a moment. The present code assigns a gameplay-list entry to a variable of type AIRival and compares that variable with c of type CyclistNPC. The new method does the same. It declares a local AIRival rival from Cyclists[index], compares rival == c, and reassigns from Cyclists[alternateIndex]. The operands of the comparison have the same static types as today, so whatever equality applies now still applies. The conversion from a list entry to AIRival is the one the current lines already rely on.

Take a list of three cyclists, A, B and C, and let c be A with WIN_THE_LAST_ETAPE. Today rival becomes Cyclists[0], which is A. That equals c, so rival becomes Cyclists[1], which is B. After the change the call with 0 and 1 reads index 0, finds A equal to c, reads index 1 and returns B. The result is the same. With c as B, both versions return A without ever touching index 1.

Now take DO_NOT_FINISH_LAST_ONE on the same list with c as C. Today Count is 3, so the code reads index 2, which is C. It matches c, so the code reads index 1 and returns B. After the change the call receives 2 and 1 and returns B by the same steps. With c as A, both return C.

The edge cases all keep their current behaviour. In a single-cyclist race where that cyclist asks for a fallback objective, the code today throws when it reads index 1. For DO_NOT_FINISH_LAST_ONE it throws on index -1. The new method throws on the same reads, because it performs them under the same condition. An empty list throws on the first read in both versions. Nothing becomes null that was not null before. SAVE_ENERGY still breaks without assigning rival, so it still returns null. Init and both of its call sites are untouched, and GetStrategy still receives from GetRival exactly what it receives now.

Beyond the cases, only the doc comment of GetRival needs work. It says that "the fallbacks below" read Cyclists[0] and [1], or the last two entries. That is about to become true of one method, not of inline code, so I reword it to point at GetCyclistOtherThan while keeping the two-cyclist requirement. The new method gets its own summary. It states that the alternate entry is read only when the first entry is c, because that property is what keeps short lists working and a later reader must not lose it.

A test should pin down, for every objective that uses the fallback, the rival chosen when c is first in the list and when c is elsewhere. It should cover all of them: the five etape objectives, the four polka and green win/defend objectives with zero virtual points on the leader, and the four top-five and top-50 polka and green objectives in the same state. For DO_NOT_FINISH_LAST_ONE it should check both c last and c not last.

Two more cases are worth pinning, since they guard the laziness. A one-cyclist list where that cyclist is not c should return that cyclist without throwing, for both the front-of-list and the end-of-list variants. A one-cyclist list where the cyclist is c should still throw as it does today. If that behaviour is changed later, it should be a deliberate change and not a side effect of this refactor.

@@ -190,8 +190,8 @@
 	}
 	
 	/// <summary>
-	/// The fallbacks below read Cyclists[0] and [1], or the last two entries, so the list needs at
-	/// least two cyclists.
+	/// The gameplay-list fallbacks go through GetCyclistOtherThan, which reads Cyclists[0] and [1],
+	/// or the last two entries, so the list needs at least two cyclists.
 	/// </summary>
 	public AIRival GetRival(AIObjective obj, CyclistNPC c)
 	{
@@ -232,11 +232,7 @@
                 }
                 else
                 {
-                    rival = GameplayController.Instance.Cyclists[0];
-                    if (rival == c)
-                    {
-                        rival = GameplayController.Instance.Cyclists[1];
-                    }
+                    rival = GetCyclistOtherThan(c, 0, 1);
                 }
 	            break;
             case AIObjectiveType.DEFEND_THE_POLKA_JERSEY:
@@ -250,11 +246,7 @@
                 }
                 else
                 {
-                    rival = GameplayController.Instance.Cyclists[0];
-                    if (rival == c)
-                    {
-                        rival = GameplayController.Instance.Cyclists[1];
-                    }
+                    rival = GetCyclistOtherThan(c, 0, 1);
                 }
 	            break;
             case AIObjectiveType.WIN_THE_GREEN_JERSEY:
@@ -268,11 +260,7 @@
                 }
                 else
                 {
-                    rival = GameplayController.Instance.Cyclists[0];
-                    if (rival == c)
-                    {
-                        rival = GameplayController.Instance.Cyclists[1];
-                    }
+                    rival = GetCyclistOtherThan(c, 0, 1);
                 }
 	            break;
 			case AIObjectiveType.DEFEND_THE_GREEN_JERSEY:
@@ -286,26 +274,14 @@
                 }
                 else
                 {
-                    rival = GameplayController.Instance.Cyclists[0];
-                    if (rival == c)
-                    {
-                        rival = GameplayController.Instance.Cyclists[1];
-                    }
+                    rival = GetCyclistOtherThan(c, 0, 1);
                 }
 	            break;
             case AIObjectiveType.WIN_THE_LAST_ETAPE:
-                rival = GameplayController.Instance.Cyclists[0];
-                if (rival == c)
-                {
-                    rival = GameplayController.Instance.Cyclists[1];
-                }
+                rival = GetCyclistOtherThan(c, 0, 1);
 	            break;
             case AIObjectiveType.WIN_SEVERAL_ETAPES:
-                rival = GameplayController.Instance.Cyclists[0];
-                if (rival == c)
-                {
-                    rival = GameplayController.Instance.Cyclists[1];
-                }
+                rival = GetCyclistOtherThan(c, 0, 1);
 	            break;
 			case AIObjectiveType.BE_TOP_FIVE_YELLOW_JERSEY:
 				yellowIndex = helper.GetYellowIndex(c);
@@ -324,11 +300,7 @@
                 }
                 else
                 {
-                    rival = GameplayController.Instance.Cyclists[0];
-                    if (rival == c)
-                    {
-                        rival = GameplayController.Instance.Cyclists[1];
-                    }
+                    rival = GetCyclistOtherThan(c, 0, 1);
                 }
 	            break;
 			case AIObjectiveType.BE_TOP_FIVE_GREEN_JERSEY:
@@ -340,26 +312,14 @@
                 }
                 else
                 {
-                    rival = GameplayController.Instance.Cyclists[0];
-                    if (rival == c)
-                    {
-                        rival = GameplayController.Instance.Cyclists[1];
-                    }
+                    rival = GetCyclistOtherThan(c, 0, 1);
                 }
 	            break;
             case AIObjectiveType.WIN_MATCHING_ETAPE:
-                rival = GameplayController.Instance.Cyclists[0];
-                if (rival == c)
-                {
-                    rival = GameplayController.Instance.Cyclists[1];
-                }
+                rival = GetCyclistOtherThan(c, 0, 1);
 	            break;
             case AIObjectiveType.WIN_MYTHICAL_ETAPE:
-                rival = GameplayController.Instance.Cyclists[0];
-                if (rival == c)
-                {
-                    rival = GameplayController.Instance.Cyclists[1];
-                }
+                rival = GetCyclistOtherThan(c, 0, 1);
 	            break;
             case AIObjectiveType.WIN_THE_WHITE_JERSEY:
                 rival = helper.GetWhiteJersey(0);
@@ -376,11 +336,7 @@
                 }
 	            break;
             case AIObjectiveType.WIN_CURRENT_ETAPE:
-                rival = GameplayController.Instance.Cyclists[0];
-                if (rival == c)
-                {
-                    rival = GameplayController.Instance.Cyclists[1];
-                }
+                rival = GetCyclistOtherThan(c, 0, 1);
 	            break;
 			case AIObjectiveType.BE_TOP_50_YELLOW_JERSEY:
 				yellowIndex = helper.GetYellowIndex(c);
@@ -398,11 +354,7 @@
                 }
                 else
                 {
-                    rival = GameplayController.Instance.Cyclists[0];
-                    if (rival == c)
-                    {
-                        rival = GameplayController.Instance.Cyclists[1];
-                    }
+                    rival = GetCyclistOtherThan(c, 0, 1);
                 }
 	            break;
 			case AIObjectiveType.BE_TOP_50_GREEN_JERSEY:
@@ -414,11 +366,7 @@
                 }
                 else
                 {
-                    rival = GameplayController.Instance.Cyclists[0];
-                    if (rival == c)
-                    {
-                        rival = GameplayController.Instance.Cyclists[1];
-                    }
+                    rival = GetCyclistOtherThan(c, 0, 1);
                 }
 	            break;
             // This objective has no rival, so null is returned.
@@ -427,14 +375,24 @@
             case AIObjectiveType.DO_NOT_FINISH_LAST_ONE:
                 // The rival is the last cyclist in the list, or the one before it when this
                 // cyclist is last.
-                rival = GameplayController.Instance.Cyclists[GameplayController.Instance.Cyclists.Count -1];
-                if (rival == c)
-                {
-                    rival = GameplayController.Instance.Cyclists[GameplayController.Instance.Cyclists.Count-2];
-                }
+                rival = GetCyclistOtherThan(c, GameplayController.Instance.Cyclists.Count - 1, GameplayController.Instance.Cyclists.Count - 2);
 	            break;
 	    }
 
 	    return rival;
 	}
+
+	/// <summary>
+	/// Returns the cyclist at index in the gameplay list, or the one at alternateIndex when that
+	/// cyclist is c itself. The alternate entry is read only in that case.
+	/// </summary>
+	private AIRival GetCyclistOtherThan(CyclistNPC c, int index, int alternateIndex)
+	{
+	    AIRival rival = GameplayController.Instance.Cyclists[index];
+	    if (rival == c)
+	    {
+	        rival = GameplayController.Instance.Cyclists[alternateIndex];
+	    }
+	    return rival;
+	}
 }
